Reading an Opus 4 data log works out more usage detail than callers receive. The share of time disconnected from the implant is calculated and then dropped, so the program percentages can add up to less than 100 with no explanation. Only two auditory scenes are reported, and never per program. Callers should be able to get the disconnected share, every scene's usage, and scene usage per program from a single read, while the existing call keeps its shape. A log with coil data but zero total usage should give zero shares instead of failing.

The examiner already does most of the arithmetic that a fuller usage report needs, then throws part of it away. In the per-program calculation a fifth entry is added whenever timeImplantHookedUp has a value, and the comment beside it admits that the caller reads only entries 0 to 3. The scene figures go the same way: they are built for every program log and every scene index, and only indices 4 and 5 reach the result.

The dropped fifth entry matters most, because it takes part in the rounding. The percentages are handed to RoundDownAndDistribute with a target of 100, and the disconnected share is one of them. Whoever reads the four program figures therefore sees numbers scaled to leave room for a share that is never reported. A report built on them looks wrong even when every figure in it is right.

Take a total of 800 minutes, of which timeImplantHookedUp accounts for 200, with two programs at 25 and 50 percent. The fifth entry is 200 / 800 * 100, which is 25. Today the caller gets 25, 50, 0 and 0, a sum of 75 with no percentage for the rest. With the breakdown those four values are the same, and DisconnectedPercentage carries the missing 25.

I want the extra figures to come from the same read as the normal ones. A separate method that reads the processor again would double the I2C traffic, and its figures could disagree with the first set because counters and timestamps may have moved on. So the whole computation moves into GetDetailedLoggingDataFrom, which returns the normalized data, the raw data and a breakdown. GetLoggingDataFrom calls it and hands back the first two parts.

Adding fields to ProcessorLoggingData is the other obvious route. That type is probably shared with other processor families, and the figures here are tied to how this log is laid out, with scenes known only by index. A small nested type in the examiner keeps them next to the code that understands them. It also leaves the two-part tuple of GetLoggingDataFrom as it is, so existing calls and deconstructions still compile.

DisconnectedPercentage is a nullable double. The fifth entry exists only when coil-state data exists, so without that data there is no honest number to give. Returning 0 would claim that the implant was never disconnected, while null says that the log does not know. The test for it is timeImplantHookedUp.HasValue, the same condition that guards the fifth entry, so reading position 4 is safe exactly when the value is requested.

Exposing that entry brings a real fault to the surface. When totalUsageMinutes is zero, the rounding is skipped and the results are read from an array of fixed length four. If timeImplantHookedUp has a value at the same time, the list holds five entries, and reading the fifth result goes past the end of the array. Such a log probably arises when the coil has only ever been recorded as on and no usage minutes have accumulated.

With those inputs the present lines end in an out-of-range failure, and the caller gets no logging data at all. Sizing the array from usagePerProgram.Count gives five zeros, so the programs read 0 and DisconnectedPercentage is 0 rather than null. Without coil data the count is four, which is the length used now. This does alter what GetLoggingDataFrom does for that one kind of log, and it is a change worth stating openly.

The raw fifth percentage in that case is 0 divided by 0 in floating point, so it is not a number. It does no harm: with zero usage the rounding never sees it, and the reported value comes from the zero array. I leave the expression alone instead of adding a second zero check beside the one that already guards the rounding.

For the scenes, the summed list goes into the breakdown as it stands, in index order. The code only attaches a meaning to indices 4 and 5, and I do not want to invent names for the others, so the list documents those two and leaves the rest as indices. The speech-in-quiet and speech-in-noise fields still come from the same list, which means the two results cannot drift apart.

The per-program view needs a key, because the scene lists follow the order of the program logs and that order need not match the program numbers. I key a dictionary by program number 1 to 4 and look up the first log whose BankNumber matches. A program without a log is simply absent, which separates an unused slot from a program whose scenes all read zero. Suppose the logs arrive with bank numbers 2 and 1: key 1 then maps to the second list and key 2 to the first.

One consequence deserves a line in the documentation. The summed scene list covers every program log, whatever its bank number, while the dictionary covers only programs 1 to 4. If a log carries some other number, the per-program minutes will not add up to the overall ones. I keep the overall sum untouched, since the existing speech fields depend on it.

The corrupted and disabled paths return null for the breakdown. On both of them the normalized result is a bare marker and no usage is derived, so an empty breakdown would only tempt a caller into treating zeros as measurements. The raw data is still returned on each path. The description at the top has to follow as well, because the method that calls ReadImage is now the detailed one.

A test should pin the 800-minute case with its 25 percent share, and the null share when there is no coil data. It should cover five entries with zero total usage, where both methods must return zeros. Logs out of program order should check the dictionary keys, and a missing program should have no key. Corrupted and disabled logs should give a null breakdown with the raw data intact, and the normalized values from the two methods should agree for the same image and read time.

@@ -1,9 +1,10 @@
 /*
  * Reads the data-logging area and several descriptor blocks of an Opus 4 processor's EEPROM over
- * I2C and turns the counters into per-day usage figures. GetLoggingDataFrom calls ReadImage, which
- * returns a parsed DataLogOpus4 and a raw ProcessorLoggingDataRaw, and the raw part is returned
- * unchanged on every path. Corruption is checked before the enabled flag, and usage figures are
- * derived only when both checks pass. All averages share one worn-time value in days.
+ * I2C and turns the counters into per-day usage figures. GetDetailedLoggingDataFrom calls ReadImage,
+ * which returns a parsed DataLogOpus4 and a raw ProcessorLoggingDataRaw, and the raw part is returned
+ * unchanged on every path. Corruption is checked before the enabled flag, and usage figures and the
+ * usage breakdown are derived only when both checks pass. All averages share one worn-time value in
+ * days. GetLoggingDataFrom returns the same normalized and raw data without the breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,40 @@
 	internal class Opus4DataLoggingExaminer
 	{
 		/// <summary>
+		/// Usage figures of an intact and enabled data log that ProcessorLoggingData does not carry.
+		/// </summary>
+		internal sealed class UsageBreakdown
+		{
+			internal UsageBreakdown(
+				double? disconnectedPercentage,
+				IReadOnlyList<ProcessorUsage> sceneUsage,
+				IReadOnlyDictionary<int, IReadOnlyList<ProcessorUsage>> sceneUsagePerProgram) {
+				DisconnectedPercentage = disconnectedPercentage;
+				SceneUsage = sceneUsage;
+				SceneUsagePerProgram = sceneUsagePerProgram;
+			}
+
+			/// <summary>
+			/// Gets the share of the total usage time spent disconnected from the implant, in percent.
+			/// It is rounded together with the program percentages, and it is null when the log holds
+			/// no coil-state data.
+			/// </summary>
+			internal double? DisconnectedPercentage { get; }
+
+			/// <summary>
+			/// Gets the usage per auditory scene, summed over all program logs and ordered by scene
+			/// index. Index 4 is speech in quiet and index 5 is speech in noise.
+			/// </summary>
+			internal IReadOnlyList<ProcessorUsage> SceneUsage { get; }
+
+			/// <summary>
+			/// Gets the usage per auditory scene for each program, keyed by program number 1 to 4 and
+			/// ordered by scene index. A program without a log has no key.
+			/// </summary>
+			internal IReadOnlyDictionary<int, IReadOnlyList<ProcessorUsage>> SceneUsagePerProgram { get; }
+		}
+
+		/// <summary>
 		/// Gets logging data (both normalized and raw) from an Opus 4 processor.
 		/// </summary>
 		/// <param name="processorI2c">The processor i2c object.</param>
@@ -41,6 +76,25 @@
 		/// <param name="ct">A cancellation token.</param>
 		/// <returns>The logging data from the device.</returns>
 		internal static (ProcessorLoggingData Normalized, ProcessorLoggingDataRaw Raw) GetLoggingDataFrom(
+			IProcessorI2c processorI2c,
+			IProcessorDescriptiveDataKeyStore processorDescriptiveDataKeyStore,
+			CancellationToken ct = default) {
+			var result = GetDetailedLoggingDataFrom(processorI2c, processorDescriptiveDataKeyStore, ct);
+			return (result.Normalized, result.Raw);
+		}
+
+		/// <summary>
+		/// Gets logging data (both normalized and raw) from an Opus 4 processor, together with a
+		/// breakdown of the usage that comes from the same read.
+		/// </summary>
+		/// <param name="processorI2c">The processor i2c object.</param>
+		/// <param name="processorDescriptiveDataKeyStore">The processor descriptive data key store object.</param>
+		/// <param name="ct">A cancellation token.</param>
+		/// <returns>
+		/// The logging data from the device. The breakdown is null when the log is corrupted or
+		/// logging is disabled.
+		/// </returns>
+		internal static (ProcessorLoggingData Normalized, ProcessorLoggingDataRaw Raw, UsageBreakdown Breakdown) GetDetailedLoggingDataFrom(
 			IProcessorI2c processorI2c,
 			IProcessorDescriptiveDataKeyStore processorDescriptiveDataKeyStore,
 			CancellationToken ct = default) {
@@ -56,7 +110,7 @@
 				return (
 					new ProcessorLoggingData {
 						IsCorrupted = true
-					}, processorLoggingDataRaw
+					}, processorLoggingDataRaw, null
 				);
 			}
 
@@ -66,7 +120,7 @@
 				return (
 					new ProcessorLoggingData {
 						IsLoggingEnabled = false
-					}, processorLoggingDataRaw
+					}, processorLoggingDataRaw, null
 				);
 			}
 
@@ -98,9 +152,16 @@
 				timeImplantHookedUp, dataLog);
 
 			// Scene usage is summed across program logs per scene index; indices 4 and 5 feed the
-			// speech-in-quiet and speech-in-noise fields below.
+			// speech-in-quiet and speech-in-noise fields below, and the breakdown keeps every index.
 			var auditoryScenes = GetAuditorySceneStatistics(dataLog, timeWorn);
 			var auditorySceneUsage = CalculateOverallAverageUsagePerActiveScene(auditoryScenes, timeWorn);
+
+			// The fifth entry of usagePerProgram exists only when coil-state data exists, so the
+			// disconnected share stays null without such data.
+			var breakdown = new UsageBreakdown(
+				timeImplantHookedUp.HasValue ? usagePerProgram[4].Percentage : (double?)null,
+				auditorySceneUsage,
+				GetSceneUsagePerProgram(auditoryScenes, dataLog));
 
 			// Streaming counters convert at 8 minutes per count, so 15 counts become 2 hours;
 			// DisconnectedFromImplant uses UsageMinutes of timeImplantHookedUp, while the average
@@ -126,7 +187,7 @@
 				Program3UsageInPercentage = usagePerProgram[2].Percentage,
 				IsProgram4Active = usagePerProgram[3].IsActive,
 				Program4UsageInPercentage = usagePerProgram[3].Percentage
-			}, processorLoggingDataRaw);
+			}, processorLoggingDataRaw, breakdown);
 		}
 
 		private static IReadOnlyList<IReadOnlyList<ProcessorUsage>> GetAuditorySceneStatistics(DataLogOpus4 dataLog, double timeWorn) {
@@ -150,6 +211,29 @@
 			}
 
 			return auditorySceneUsage;
+		}
+
+		/// <summary>
+		/// Maps program numbers 1 to 4 to the scene usage of the first log with that BankNumber. A
+		/// program without a log gets no key, and logs with any other BankNumber are left out, so
+		/// the minutes here can add up to less than the overall scene usage.
+		/// </summary>
+		private static IReadOnlyDictionary<int, IReadOnlyList<ProcessorUsage>> GetSceneUsagePerProgram(
+			IReadOnlyList<IReadOnlyList<ProcessorUsage>> auditoryScenes,
+			DataLogOpus4 dataLog) {
+
+			// auditoryScenes holds one list per program log in log order, so a position found in
+			// bankNumbers is valid for both.
+			var bankNumbers = dataLog.ProgramLogs.Select(d => (int)d.BankNumber).ToList();
+			var sceneUsagePerProgram = new Dictionary<int, IReadOnlyList<ProcessorUsage>>();
+			for (int program = 1; program < 5; program++) {
+				int logIndex = bankNumbers.IndexOf(program);
+				if (logIndex >= 0) {
+					sceneUsagePerProgram.Add(program, auditoryScenes[logIndex]);
+				}
+			}
+
+			return sceneUsagePerProgram;
 		}
 
 		private static IReadOnlyList<(bool IsActive, double Percentage)> GetUsagePerProgram(
@@ -174,16 +258,16 @@
 			}
 
 			// When coil-state data exists, a fifth inactive entry holds the share of
-			// timeImplantHookedUp; it is passed to the rounding below, but the caller reads only
-			// entries 0 to 3.
+			// timeImplantHookedUp; it is rounded below together with the programs, and the caller
+			// reports it as the disconnected share of the breakdown.
 			if (timeImplantHookedUp.HasValue) {
 				usagePerProgram.Add((false, (double)timeImplantHookedUp.Value.TotalMinutes / totalUsageMinutes * 100));
 			}
 
-			// With zero total usage no rounding runs and entries read 0 from the four-element zero
-			// array; otherwise RoundDownAndDistribute receives every raw percentage with a target
-			// of 100.
-			IList<int> roundedPercentage = new int[4];
+			// With zero total usage no rounding runs and every entry, the fifth included, reads 0
+			// from the zero array; otherwise RoundDownAndDistribute receives every raw percentage
+			// with a target of 100.
+			IList<int> roundedPercentage = new int[usagePerProgram.Count];
 			if (totalUsageMinutes > 0) {
 				roundedPercentage = usagePerProgram.Select(s => s.Percentage).ToList().RoundDownAndDistribute(100);
 			}
